The boss invasion tests only ever look at one attack made from a clean start. A friend's row is checked after his first attack, and the owner's result after an attack on an untouched boss. A server that replaced an attacker's damage, count or points instead of adding to them would pass.

Please cover attacks that come on top of earlier ones: a friend attacking the same boss twice, and an owner who already holds points and tokens attacking after a friend has. Counts must stay separate per attacker. Every present check stays.

The boss tests follow one attack very closely. For the owner, the damage is taken as 10000 minus the server's hp, it has to lie between 1 and 9999, and it has to match the label on the result screen. For the friend, the row under the boss has to show 10000 minus the hp left and a count of "1". All of that is right for a first attack, and a first attack is the one case where adding to a record and overwriting it give the same answer.

Take a friend who hits for 2000. The boss stands at 8000, the present check expects "2000" and "1", and three different servers satisfy it: one that sums the friend's hits, one that keeps only the last, and one that simply reports how much hp the boss is missing. The tests cannot tell them apart, although only the first is correct once a boss is attacked more than once, which is the whole point of sharing it with friends.

The same blind spot covers the owner's reward. The comment beside his check says points and tokens both rise by the 10 on the result screen. If the player starts from nothing, as the present case probably has him do, then assigning 10 and adding 10 look identical. If he starts with 30 points and 7 tokens, adding gives 40 and 17, while assigning gives 10 and 10. Starting him with two unequal amounts also exposes a mix-up between the two balances.

So I want two new cases. In the first, a friend attacks the same boss twice while the owner has his list open. In the second, a friend has already attacked, the owner already holds points and tokens, and then the owner attacks through the screens. Between them they pin addition on both sides, and they pin that each attacker's count is kept under his own user id.

The danger in a second attack is that it might bring the boss down. The range in the present owner check says one attack from 10000 does not kill, but nothing there says two do not, and a fallen boss leads to different behaviour altogether. I prefer not to guess at the strength of a lineup, so the boss's hp is set back on the server between attacks. The tests already hold the server's Boss object, so this needs nothing new from the server.

In the friend's case I heal to 9999 rather than 10000, for a concrete reason. The owner's client learns of an attack some time after it happens, and the tests wait for the row's hp label to match the server. If both hits take the same amount and the boss is healed to full in between, the label after the second attack reads the same as after the first, and the wait succeeds before the news arrives. With hits of 2000 twice, healing to 9999 leaves 7999 against the earlier 8000, so the wait really waits. Only a second hit exactly one smaller than the first could still confuse it.

Healing also makes the damage check sharper. With hits of 2000 and 2500, the boss ends at 7499. The friend's row has to read "4500" and "2". A server that kept only the last hit would give "2500", and one that reported missing hp would give "2501". Each wrong rule therefore gives its own wrong number, which is useful when the case fails.

In the owner's case the friend attacks before the owner enters the game, and the boss is healed to a full 10000 before he enters as well. If I healed while his client was running, the client could go into the fight with an older hp than the server has, and the result screen might then disagree for reasons that have nothing to do with addition. This relies on the server accepting a friend's attack while the owner is away, which is probably so, since the friend's client is already set up before the owner enters in the present case, but it still has to be checked by running it.

I considered having the owner fight twice through the screens, since that is closest to what a player does. It would mean going through the fight scene a second time in one test, with its long wait of up to 30 seconds for the result screen, and with whatever the first fight leaves behind. Giving the owner an earlier balance and one real attack proves the same addition for points and tokens in a single fight. The count for repeated attacks is covered by the friend, whose attacks go straight to the server as messages.

The new cases need the same steps the present ones spell out in line, so I move those steps into helpers instead of copying them. The result screen check becomes AssertResultScreen, which takes the hp the boss had before the attack. With 10000 passed in, its range is 1 to 9999 and its four labels are the same ones as before, so the present owner test loses nothing.

The friend's setup goes into FriendOfBoss, which marks the boss as shared and records the friendship on both sides. Opening the friend's row goes into OpenAttacker. FriendHits sends one attack, requires the server to accept it, requires the boss to be hurt but still standing, and returns the hp taken. The present friend test uses the first two and keeps its own assertions on acceptance, on the label and on the row.

I keep FriendHits out of the present test's flow on purpose. A later attack there may well be meant to fell the boss, and FriendHits insists that the boss survives, so a shared helper would be wrong for that use. FriendAttacks, which only sends the request and returns the answer, stays as it is for anyone who wants to look at the result code.

The friend's case also checks that his two attacks leave the owner's own state alone. The present owner test finds 19 force after an attack that costs one point, so an owner who has not attacked still has 20, and he should have no boss points either. If the server ever charged or credited the owner for somebody else's attack, this would show it directly.

What I still have to confirm by running is that the friend's row reports the sum of his hits, as a list of attackers ought to. If it does not, the new case has found exactly the fault it is for, and the expectation should not be loosened to match. The header comment gets a sentence about attacks on top of earlier ones, so that it still describes what the tests cover.

@@ -4,7 +4,8 @@
  * player then finds it through the menu, the boss list, the ready screen and the fight start
  * screen. The fight is skipped with F12 and checked on the result screen. Results are checked on
  * the labels and on the server-side Boss and PlayerState. A second client, RawPlayer, sends
- * GhostRequest messages directly to play a friend. Other tests cover point awards, the token shop,
+ * GhostRequest messages directly to play a friend. Attacks are checked alone and on top of earlier
+ * ones, the friend's and the owner's. Other tests cover point awards, the token shop,
  * and the war arts placed on the fight start screen and bought or made in the item bag.
  */
 using System.Collections.Generic;
@@ -133,6 +134,19 @@
         Assert.True(Harness.RunUntil(() => UIManager.GetIns().CurShowUI == GameUIType.BossInvadeEnd, 30f));
     }
 
+    /// <summary>The result screen of a normal attack that hit, but did not kill, a boss of hpBefore hp.</summary>
+    static void AssertResultScreen(Boss b, int hpBefore)
+    {
+        // Damage is worked out from the server's hp: if the boss went from 10000 to 7500, damage
+        // would be 2500, and that must be the attack label.
+        int damage = hpBefore - b.Hp;
+        Assert.InRange(damage, 1, hpBefore - 1);
+        Assert.Equal(damage.ToString(), Harness.Label(End + "mLblAttackHp"));
+        Assert.Equal(b.Hp.ToString(), Harness.Label(End + "mLblSurHp"));
+        Assert.Equal("10", Harness.Label(End + "mLblAttackPoint"));
+        Assert.Equal("5", Harness.Label(End + "mLblAttackSoul"));
+    }
+
     [Fact]
     public void ABossOfTheListIsAttackedWithTheLineupAndTheServerKeepsItsHpAndThePoints()
     {
@@ -144,15 +158,7 @@
         Assert.Equal("10000/10000", row.mLblHp.text);
         Attack(row);
 
-        // Damage is worked out from the server's hp: if b.Hp were 7500, damage would be 2500, and
-        // that must be the attack label. A range of 1 to 9999 means the boss was hit but not
-        // killed.
-        int damage = 10000 - b.Hp;
-        Assert.InRange(damage, 1, 9999);
-        Assert.Equal(damage.ToString(), Harness.Label(End + "mLblAttackHp"));
-        Assert.Equal(b.Hp.ToString(), Harness.Label(End + "mLblSurHp"));
-        Assert.Equal("10", Harness.Label(End + "mLblAttackPoint"));
-        Assert.Equal("5", Harness.Label(End + "mLblAttackSoul"));
+        AssertResultScreen(b, 10000);
         // One point of force a normal attack of the first kind, its points in boss points and tokens.
         Assert.Equal(19, p.Hp);
         // Points and tokens both rise by the 10 shown on the result screen.
@@ -189,17 +195,43 @@
         return friend.Next(OperationCode.GhostRequest);
     }
 
-    [Fact]
-    public void AFriendsAttacksOnASharedBossShowUnderItsRowAndItsFallTakesItFromTheList()
-    {
-        PlayerState p;
-        Boss b = PlayerWithBoss("boss03", out p);
+    /// <summary>An attack of the friend's that hurts the boss without killing it; the hp it took.</summary>
+    static int FriendHits(RawPlayer friend, Boss b)
+    {
+        int before = b.Hp;
+        Assert.Equal(0, (int)FriendAttacks(friend, b)[0]);
+        Assert.InRange(b.Hp, 1, before - 1);
+        return before - b.Hp;
+    }
+
+    /// <summary>A friend of the boss's owner, with the boss shared.</summary>
+    static RawPlayer FriendOfBoss(Boss b, PlayerState p, string name, string nick)
+    {
         // Shared is set directly, and the friendship is added on both sides, so the friend may
         // attack before the owner has.
         b.Shared = true;
-        RawPlayer friend = new RawPlayer("boss03f", "Fengxian03");
+        RawPlayer friend = new RawPlayer(name, nick);
         p.Friends.Add(friend.Id);
         friend.State.Friends.Add(p.Account.UserId);
+        return friend;
+    }
+
+    /// <summary>The friends' attacks opened from the boss's row; the friend's row once it shows.</summary>
+    static UIBossInvadeItemFriend OpenAttacker(UIBossInvadeListItemBoss row, string nick)
+    {
+        // Clicking the boss row fills the same panel with the friends who attacked it.
+        PlayerHost.Click(row.gameObject);
+        UIBossInvadeItemFriend attacker = null;
+        Assert.True(Harness.RunUntil(() => (attacker = Row<UIBossInvadeItemFriend>("m_UIDraggablePanelBoss", f => f.mLblFriendName.text == nick)) != null));
+        return attacker;
+    }
+
+    [Fact]
+    public void AFriendsAttacksOnASharedBossShowUnderItsRowAndItsFallTakesItFromTheList()
+    {
+        PlayerState p;
+        Boss b = PlayerWithBoss("boss03", out p);
+        RawPlayer friend = FriendOfBoss(b, p, "boss03f", "Fengxian03");
         Harness.EnterGame("boss03");
         UIBossInvadeListItemBoss row = OpenBossList(b.Id);
 
@@ -208,10 +240,7 @@
         Assert.True(b.Hp < 10000);
         // The owner hears of it; his boss's row opens the friends' attacks on it.
         Assert.True(Harness.RunUntil(() => row.mLblHp.text == b.Hp + "/10000"));
-        // Clicking the boss row fills the same panel with the friends who attacked it.
-        PlayerHost.Click(row.gameObject);
-        UIBossInvadeItemFriend attacker = null;
-        Assert.True(Harness.RunUntil(() => (attacker = Row<UIBossInvadeItemFriend>("m_UIDraggablePanelBoss", f => f.mLblFriendName.text == "Fengxian03")) != null));
+        UIBossInvadeItemFriend attacker = OpenAttacker(row, "Fengxian03");
         // The friend's damage label is 10000 minus the hp left.
         Assert.Equal((10000 - b.Hp).ToString(), attacker.mLblFriendAttackHp.text);
         Assert.Equal("1", attacker.mLblFriendAttackCount.text);
@@ -234,6 +263,54 @@
         // Once the boss has fallen, a further attack is answered with CantFindAttackObj.
         Assert.Equal((int)ErrCodeEnum.CantFindAttackObj, (int)FriendAttacks(friend, b)[0]);
         // The friend's client leaves.
+        friend.Leave();
+    }
+
+    [Fact]
+    public void AFriendsSecondAttackAddsToHisDamageAndCountUnderTheBossRow()
+    {
+        PlayerState p;
+        Boss b = PlayerWithBoss("boss09", out p);
+        RawPlayer friend = FriendOfBoss(b, p, "boss09f", "Fengxian09");
+        Harness.EnterGame("boss09");
+        UIBossInvadeListItemBoss row = OpenBossList(b.Id);
+
+        int first = FriendHits(friend, b);
+        Assert.True(Harness.RunUntil(() => row.mLblHp.text == b.Hp + "/10000"));
+        // Healed, so that the second attack cannot kill it; one below full, so that the row's
+        // label changes even when both attacks take the same hp.
+        b.Hp = 9999;
+        int second = FriendHits(friend, b);
+        Assert.True(Harness.RunUntil(() => row.mLblHp.text == b.Hp + "/10000"));
+        Assert.Equal(2, b.Attacks[friend.State.Account.UserId]);
+        UIBossInvadeItemFriend attacker = OpenAttacker(row, "Fengxian09");
+        Assert.Equal((first + second).ToString(), attacker.mLblFriendAttackHp.text);
+        Assert.Equal("2", attacker.mLblFriendAttackCount.text);
+        // They neither cost the owner force nor earn him points.
+        Assert.Equal(20, p.Hp);
+        Assert.Equal(0, p.BossPoint);
+        friend.Leave();
+    }
+
+    [Fact]
+    public void TheOwnersAttackAfterAFriendsAddsToHisPointsAndTokensAndIsCountedApart()
+    {
+        PlayerState p;
+        Boss b = PlayerWithBoss("boss10", out p);
+        p.BossPoint = 30;
+        p.BossPai = 7;
+        RawPlayer friend = FriendOfBoss(b, p, "boss10f", "Fengxian10");
+        FriendHits(friend, b);
+        // Healed before the owner enters, so his client and the server start from the same hp.
+        b.Hp = 10000;
+        Harness.EnterGame("boss10");
+        Attack(OpenBossList(b.Id));
+
+        AssertResultScreen(b, 10000);
+        Assert.Equal(40, p.BossPoint);
+        Assert.Equal(17, p.BossPai);
+        Assert.Equal(1, b.Attacks[p.Account.UserId]);
+        Assert.Equal(1, b.Attacks[friend.State.Account.UserId]);
         friend.Leave();
     }
 
